Playing a level through the command driver is guesswork: holding keys always runs the full frame count, so reaching the win zone, changing scene, losing an organ or killing an enemy means either overshooting by hundreds of frames or creeping forward in small steps and reading the state each time. The driver should accept an optional stop condition after a hold or wait command, end the run as soon as that event happens, and report whether it happened and after how many frames. The usage text should list the new form and its conditions.

The driver reads one command per line. The last branch of the loop handles two things. "KEY... N" holds the given keys for N frames, and a bare "N" waits N frames. Both end in Run(frames), which calls Engine.Frame() until the count runs out or Application.hasQuit turns true. The state is printed only after the whole run. So the only way to find out when something happened is to split a long run into many short ones and compare the printouts. Each of those steps also prints the whole world: buttons, players, balls, camera and enemies.

The events someone driving a level by hand cares about can all be read from things Print already inspects. The scene changes when a level is finished or left, and Engine.scene shows it. A player is in the win zone when Player.inWinZone is true. A player gets hurt when the total of player.organs.Length goes down. An enemy dies when a new Corpse object appears. So I can offer four conditions: scene, win, hurt and kill. Each is checked after every frame of the run.

For the syntax I want a trailing clause, "until CONDITION", after the existing hold or wait command. "W D 600 until win" holds W and D for at most 600 frames and stops at the first frame after which a player is in the win zone. "600 until scene" waits at most 600 frames for a scene change. A trailing clause leaves the existing grammar alone. I only need to check whether words[^2] is "until" and words has at least three entries. If so, I cut those two words off and parse the rest exactly as today. The alternative would be a separate command word such as "rununtil". That would repeat the whole key-parsing branch, and a hold without a limit would be an easy way to hang the driver. Keeping N mandatory keeps every run bounded.

Run becomes Run(int frames, Func<bool> stop = null) and returns the number of frames it actually advanced. With stop left null it loops exactly as before: the bound is i < frames, hasQuit is checked, and nothing else changes. The Run(2) calls after loading the menu and after clicking a level button keep their meaning and can ignore the return value. When stop is given, it is called after each Engine.Frame(). If it returns true, Run returns i + 1, because that frame has already happened.

Some conditions compare against a starting value, such as the scene name, the organ total or the corpse count. That value has to be captured before the first frame. A small Until(condition) helper takes those snapshots and returns the matching predicate, or null for a word it does not know. It runs at the top of the loop, right after the line is split, so nothing has advanced yet when it captures. The branch accepts the line only if there is no until clause or the clause produced a predicate. An unknown condition such as "600 until foo" therefore falls through to the usage text instead of silently running all 600 frames. I compare the scene through $"{Engine.scene}". The printout builds it with string concatenation, and this gives the same text without assuming Engine.scene has a particular type or equality. The organ total uses Sum over the players found by FindObjectsOfType<Player>(), and the corpse count uses Count() from LINQ, which is already imported.

After the run I print one extra line. It says "until win: met after 37 frames" or "until win: not met after 600 frames", and the normal state printout follows. To decide met or not met, I call the predicate once more after Run returns. No frame has passed since the last check, so the answer matches what stopped the loop. This also covers the cases where Run ends for another reason. If the game quits part-way, the line says not met with the shortened count. If N is 0, Run never calls the predicate. The extra call then reports the current state. For example, "0 until win" with a player already in the zone says "met after 0 frames", which is a fair answer.

"win" is a state, not a change. If a player is already in the zone when the command starts, the run stops after one frame. I accept that, because the point of the command is to reach the zone, and the output makes it obvious. "hurt" compares totals across all players. A scene change that removes players also lowers the total, but in that case the run has ended anyway and "scene" is the more precise condition.

Some concrete cases. Take "W D 600 until win" where the player reaches the zone on frame 37. Today that line is rejected, because "win" does not parse as an int, and the driver prints the usage. With the change it holds W and D for 37 frames, releases the keys, prints "until win: met after 37 frames" and prints the state. Take "W D 600". It behaves exactly as before: command is words, stop is null, and it runs 600 frames with no extra line. "until win" alone has only two words, so it is still not treated as a clause. It falls to TryParse("win"), fails, and gets the usage text, as it does today.

Apart from the usage text, which gains the new form, everything callers see stays the same: the click, volume and quit commands, the state printout and the plain hold and wait commands. A test should feed a hold with an until clause into a level. It should check that the frame count in the report is less than N when the event happens and equal to N when it does not. It should check that an unknown condition prints the usage. It should also check that "N" and "KEY... N" without a clause produce exactly the output they produce today.

@@ -6,7 +6,8 @@
 
 // Does Unity's part: loads the main menu, then plays the game from typed commands, one a line,
 // printing the state after each.
-const string usage = "commands: click N | volume V | quit | KEY... N (hold the keys, e.g. W D Space, for N frames) | N (wait N frames)";
+const string usage = "commands: click N | volume V | quit | KEY... N (hold the keys, e.g. W D Space, for N frames) | N (wait N frames)"
+    + " | KEY... N until scene|win|hurt|kill (stop as soon as the scene changes, a player is in the win zone, a player loses an organ or an enemy dies)";
 Scenes.Register();
 SceneManager.LoadScene("MainMenu");
 Run(2);
@@ -17,6 +18,8 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     LevelButton button = Object.FindObjectsOfType<LevelButton>().FirstOrDefault(b => words.Length == 2 && words[1] == b.levelID.ToString());
     MainMenu mainMenu = Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
+    string[] command = words.Length >= 3 && words[^2] == "until" ? words[..^2] : words;
+    Func<bool> stop = command == words ? null : Until(words[^1]);
     if (words.Length == 2 && words[0] == "click" && button)
     {
         if (button.button.interactable)
@@ -37,11 +40,15 @@
     {
         mainMenu.QuitGame();
     }
-    else if (words.Length > 0 && int.TryParse(words[^1], out int frames) && frames >= 0 && words[..^1].All(Enum.GetNames<KeyCode>().Contains))
+    else if (command.Length > 0 && (command == words || stop != null) && int.TryParse(command[^1], out int frames) && frames >= 0 && command[..^1].All(Enum.GetNames<KeyCode>().Contains))
     {
-        Input.held.UnionWith(words[..^1].Select(Enum.Parse<KeyCode>));
-        Run(frames);
+        Input.held.UnionWith(command[..^1].Select(Enum.Parse<KeyCode>));
+        int ran = Run(frames, stop);
         Input.held.Clear();
+        if (stop != null)
+        {
+            Console.WriteLine($"until {words[^1]}: {(stop() ? "met" : "not met")} after {ran} frames");
+        }
     }
     else
     {
@@ -50,12 +57,41 @@
     Print();
 }
 
-static void Run(int frames)
+// Runs up to the given number of frames, stopping early after a frame on which stop (if given) holds,
+// and returns how many frames were run.
+static int Run(int frames, Func<bool> stop = null)
 {
-    for (int i = 0; i < frames && !Application.hasQuit; i++)
+    int i = 0;
+    for (; i < frames && !Application.hasQuit; i++)
     {
         Engine.Frame();
+        if (stop != null && stop())
+        {
+            return i + 1;
+        }
     }
+    return i;
+}
+
+// Returns the check for an until condition, measured against the state now, or null for an unknown one.
+static Func<bool> Until(string condition)
+{
+    string scene = $"{Engine.scene}";
+    int organs = Organs();
+    int corpses = Object.FindObjectsOfType<Corpse>().Count();
+    return condition switch
+    {
+        "scene" => () => $"{Engine.scene}" != scene,
+        "win" => () => Object.FindObjectsOfType<Player>().Any(p => p.inWinZone),
+        "hurt" => () => Organs() < organs,
+        "kill" => () => Object.FindObjectsOfType<Corpse>().Count() > corpses,
+        _ => null,
+    };
+}
+
+static int Organs()
+{
+    return Object.FindObjectsOfType<Player>().Sum(p => p.organs.Length);
 }
 
 static void Print()
